When a unit partway through the chain fails after its bootloader has been written, the Liberty bootloader page can get stuck. If HS1, HS2 or CU2 does not come back with its device type within the wait, its row shows "Error", but Back and Next stay disabled. There is also no page-wide message, the port stays open and the report button stays hidden. If the new bootloader cannot be started, Next is enabled, but the row still reads "Look at the handset" or "Please wait...". Any failed unit should end the run cleanly: a visible error, Next available, the port closed and the report button shown.

The shared ProgressChanged handler does the work at 100% for every unit. It calls RunFirmware, waits, and polls GetStatusInfo until the unit reports the same device type again. Only on success does it start nextWorker. For HS1, HS2 and CU2 the chain moves on only through that call. For CU1, nextWorker is null, and Bw4_ProgressChanged finishes the page after the shared handler returns.

Only the last unit handles failure completely. When restarted stays false, the else branch sets the row label to "Error" in red, logs 85791 and sets ErrorFlag. It does nothing more. Just before that branch, _resultText is cleared to string.Empty, so the page-wide status is blank. OnPageInit set AllowBack and AllowNext to false. No later worker runs, so nothing ever turns Next back on. For CU1 this gap is covered, because Bw4_ProgressChanged sees the bar at 100 and the flag set, then calls DisplayError, closes the port and shows the report button. For any earlier unit, the page is left with an orange-then-red row, an empty status line, both buttons disabled and the COM port still open.

The RunFirmware failure path does better, but only partly. It writes "An error was detected on running the bootloader." to _resultText, logs it, sets ErrorFlag and enables Next. The unit's own row still shows "Look at the handset" or "Please wait..." in dark orange, so the row looks as if it is still in progress. The port is not closed and the report button stays hidden. Again, only for CU1 does Bw4_ProgressChanged fill these in afterwards.

The catch block at the end of ProgressChanged has the same weakness in a smaller form. It enables Next, clears the finish-page flag and shows the report button, but it leaves the port open for any unit before the last.

Take an example with two handsets where HS1 never reports CCR_HS again within the three minutes. Today, _result1 reads "Error" in red and _resultText is empty. Next and Back are both disabled, the report button is hidden and the port is open. The user can only close the wizard. After the fix, _result1 still reads "Error". _resultText shows "The unit did not restart after the upload." in red, Next is enabled, the report button is visible and the port is closed. _bw2 is never started, as before.

Take a second example where RunFirmware returns false for CU2. Today, _result3 keeps "Please wait..." in orange, the status text appears and Next is enabled, but the port stays open and there is no report button. After the fix, _result3 reads "Error" in red and the status text is the same message, now in red. The port is closed and the report button is shown.

I want one way for a failed unit to end the run, and I put it in a small private helper next to DisplayError. It sets ErrorFlag, closes the port, enables Next, marks the page as not a finish page and shows the report button. It is not the same as DisplayError, because DisplayError also writes and logs the page-wide message. The RunFirmware branch already has its own wording and its own warning log, 85789, and I want to keep both. The restart-timeout branch also needs a new message of its own. So the caller writes the message and the helper does the rest. I considered extending DisplayError itself, but its summary says it neither shows the report button nor closes the port. It is also used on the early BytesToSend == 0 path and in WriteBootloader, and I do not want to change those paths.

The helper is called in all three failure places: after the RunFirmware message, in the restarted-false branch after the status message, and in the catch instead of its current four lines. Calling ClosePort a second time on the last unit is consistent with what the file already does. A WriteBootloader exception already reports zeros and then closes the port, and ProgressChanged's BytesToSend == 0 branch closes it again. Bw4_ProgressChanged also closes it after ProgressChanged returns. So the port layer probably tolerates repeated closes, though that is worth checking while testing.

For the last unit, the observable result barely changes. Bw4_ProgressChanged still runs after the shared handler and sees ErrorFlag. It calls DisplayError("Error uploading.") and shows the report button again. So the final status still reads "Error uploading.", which matches the existing comment in that handler about RunFirmware failing for CU1. The one visible difference for CU1 is that its row now reads "Error" in red instead of staying orange when RunFirmware fails. That is intended.

The order of the chain does not change. In every failure path the code still returns or skips the nextWorker?.RunWorkerAsync call, so no later unit is touched once one has failed. In the timeout path, the worker is still cancelled and disposed before the outcome is decided. I am not changing the success texts, the log ids already in use, the poll timing, or the per-unit routing. I am also not touching the tight retry in the last-unit loop when SelectComPort fails, because that is a separate concern.

Some comments have to change with this. The file header says errors only set ErrorFlag and enable Next. The ProgressChanged summary does not mention failures. The comment above RunFirmware says the page stops with ErrorFlag set and Next allowed. The catch comment lists what it does. Each of these is updated to match the new lines.

A test should drive ProgressChanged for the first unit with a non-null next worker. It should make GetStatusInfo never return the original device type and check four things: AllowNext becomes true, the report button is visible, ClosePort was called, and the next worker was never started. A second case should make RunFirmware return false and check that the row label reads "Error". A third case should confirm that, for the last unit, the final status text is still "Error uploading.".

@@ -5,7 +5,9 @@
  * and calls WriteBootloader, and its progress handler goes through ProgressChanged. At 100%,
  * ProgressChanged starts the new bootloader, waits for the unit to report its device type again,
  * and only then starts the next worker. The order is bw1, then bw2, then bw3 or bw4, then bw4.
- * Errors set the shared MainParent.ErrorFlag and enable Next.
+ * Errors set the shared MainParent.ErrorFlag and enable Next. A unit that cannot be started, does
+ * not come back after its upload or throws in ProgressChanged also closes the port and shows the
+ * report button, so the page never stays stuck partway through the chain.
  */
 using System;
 using System.ComponentModel;
@@ -267,6 +269,9 @@
         /// it starts the written bootloader, waits for the unit to come back with the same device
         /// type, then disposes this worker and starts nextWorker. A null nextWorker marks the last
         /// unit, and the 100% path blocks for at least six seconds and up to about three minutes.
+        /// If the unit cannot be started or does not come back, its row shows "Error", the page
+        /// status shows why, and the run ends with Next enabled, the port closed and the report
+        /// button shown, whichever unit failed.
         /// </summary>
         private void ProgressChanged(WriteBackgroundWorker worker, WriteBackgroundWorker nextWorker, ProgressBar progressBar, int progressPercentage, Label label, Label result)
         {
@@ -324,14 +329,17 @@
                     // After a one-second pause, RunFirmware starts the bootloader that was just
                     // written.
                     Thread.Sleep(1000);
-                    // If the unit cannot be started, the page stops here with ErrorFlag set and Next
-                    // allowed, without starting the next unit.
+                    // If the unit cannot be started, the page stops here without starting the next
+                    // unit: the row shows the error, Next is allowed, the port is closed and the
+                    // report button is shown.
                     if (!MainParent.Uploader.RunFirmware())
                     {
+                        ThreadHelper.SetText(MainParent, result, "Error");
+                        ThreadHelper.SetColor(MainParent, result, Color.Red);
                         ThreadHelper.SetText(MainParent, _resultText, "An error was detected on running the bootloader.");
+                        ThreadHelper.SetColor(MainParent, _resultText, Color.Red);
                         Logger.WarnFormat(85789, "{0}", ThreadHelper.GetText(MainParent, _resultText));
-                        MainParent.ErrorFlag = true;
-                        ThreadHelper.SetAllowNext(MainParent, this, true);
+                        EndRunAfterFailure();
                         return;
                     }
 
@@ -387,19 +395,20 @@
                         ThreadHelper.SetText(MainParent, result, "Error");
                         ThreadHelper.SetColor(MainParent, result, Color.Red);
                         Logger.InfoFormat(85791, "Error running bootloader.");
-                        MainParent.ErrorFlag = true;
+                        // No later worker runs after this, so for any unit before the last the page
+                        // has to be released here rather than waiting for Bw4_ProgressChanged.
+                        ThreadHelper.SetText(MainParent, _resultText, "The unit did not restart after the upload.");
+                        ThreadHelper.SetColor(MainParent, _resultText, Color.Red);
+                        EndRunAfterFailure();
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception ends the chain: Next is enabled, the page is marked as not a
-                // finish page, and the error report button is shown.
+                // finish page, the port is closed and the error report button is shown.
                 Logger.Error(85710, ex);
-                MainParent.ErrorFlag = true;
-                ThreadHelper.SetAllowNext(MainParent, this, true);
-                ThreadHelper.SetIsFinishPage(MainParent, this, false);
-                ThreadHelper.SetVisible(MainParent, _reportButton, true);
+                EndRunAfterFailure();
                 return;
             }
         }
@@ -419,6 +428,20 @@
         }
 
         /// <summary>
+        /// Ends the run after a unit has failed in ProgressChanged. It marks the run as failed,
+        /// closes the port, enables Next, marks the page as not a finish page and shows the report
+        /// button. The caller sets the status text beforehand and does not start the next worker.
+        /// </summary>
+        private void EndRunAfterFailure()
+        {
+            MainParent.ErrorFlag = true;
+            MainParent.Uploader.ClosePort();
+            ThreadHelper.SetAllowNext(MainParent, this, true);
+            ThreadHelper.SetIsFinishPage(MainParent, this, false);
+            ThreadHelper.SetVisible(MainParent, _reportButton, true);
+        }
+
+        /// <summary>
         /// Creates all four workers with progress and cancellation enabled, even when a row is not
         /// built. It then lays out one row per unit from top to bottom: HS1, HS2 if listed, CU2 if
         /// listed, CU1, and finally the status text and report button.
